Automatic column mapping pairs a source column with a target column only when the names are identical apart from case. Tables that follow different naming habits, such as CustomerId on one side and CUSTOMER_ID on the other, therefore stay unmapped, and an unmapped primary-key column also costs the whole pair its keys. Callers should be able to ask for a mapping that disregards underscores, spaces and hyphens in column names. Exact names must still win, and an ambiguous name must stay unmapped rather than be guessed. Unless a caller asks for this, mapping must behave exactly as it does today.

FindTargetColumn decides which target column a pair gets. It walks Target.Columns and accepts a column when columnPair.Source.Name.Equals(CurTrgCol.Name, StringComparison.OrdinalIgnoreCase) holds and both types are supported. If nothing passes, it returns null. Case is the only difference in spelling it forgives, so two databases that hold the same data under camel case and underscore conventions share almost no names as far as this test is concerned.

The cost goes beyond a few blank rows in the mapping. The summary on AutoMapColumns says that all key flags are cleared when a source primary-key column finds no target, and that NeedCompare on the pair ends up true only when a key remains. One separator in the name of a key column is therefore enough to leave the whole pair unselected, even if every other column matches. The user then has to map by hand something that is obvious to the eye.

Take source column CustomerId and target column CUSTOMER_ID, both of supported types. Today the comparison is between ten characters and eleven, it fails, and the method returns null. With the option on, the exact loop fails in the same way, but the names then reduce to CustomerId and CUSTOMERID, which are equal ignoring case, and the target column is returned. With the option off, the result is still null.

I want this to be opt-in. Loosening the rule for everyone would change which columns get compared in mappings people already rely on, so the default has to stay false. A property on the pair, IgnoreNameSeparators, suits this better than an argument: the mapping and the check for whether mapping is possible should answer by the same rule, and one setting on the object keeps them from drifting apart. Existing calls also stay as they are.

The class is marked Serializable, and a new serialized field would alter what gets written and could upset the reading of data saved earlier. I mark the backing field NonSerialized, as m_canceling already is. A pair that has been deserialized comes back with the option off, and the caller sets it again before mapping. The class summary says that flags are kept, so it needs a word about this exception.

The exact loop stays first and untouched, and the looser search runs only when it finds nothing. Folding both rules into one condition would be shorter, but then a target column ORDER_ID listed ahead of OrderId could take the source column OrderId away from its true namesake, purely because of column order. Keeping the passes apart means that switching the option on can only fill gaps and never redirects a column that already matches.

The real risk is two source columns landing on one target. Suppose the source has OrderId and Order_Id and the target has only ORDER_ID. Order_Id matches exactly, ignoring case. OrderId does not, and a naive loose pass would hand it the same ORDER_ID. I avoid that by demanding that the reduced name belong to exactly one source pair. Here two pairs reduce to the same name, so OrderId gets null, as it does today. Since the exact owner of a target always shares its reduced name, this count also protects targets that an exact match claims.

The target side needs the same care. If the source has OrderId and the target has both ORDER_ID and ORDER-ID, picking the first would be a guess, so a second hit makes the search return null. I count target columns before looking at their types: a candidate of an unsupported type still makes the name ambiguous, and staying unmapped is the safer answer. A single candidate must still have a supported type, and so must the source column. A name made only of separators reduces to an empty string and says nothing about the column, so it never matches loosely.

I considered remembering which targets had already been handed out during the mapping run. That would make the result depend on the order of the pairs, and a search that only asks whether mapping is possible would have no such record. Counting over ColumnPairs and Target.Columns needs no state and changes nothing. It costs one extra walk over each list per unmatched column, which should be negligible for ordinary tables. It does read Source on every pair, so each pair must have its source filled in first, which mapping by name needs anyway.

Tests should pin down that CustomerId against CUSTOMER_ID gives null by default and a match with the option on, and that a primary key matched this way keeps the pair selected. They should also cover an exact name winning over a loose one placed earlier in the target, the two ambiguous cases above, an unsupported type on either side, and a name consisting only of underscores.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The connected objects, the engine and the count state are left out of serialization.
-    /// Captions, filters, flags and column pairs are kept.
+    /// Captions, filters, flags and column pairs are kept, except for IgnoreNameSeparators, which
+    /// is false again after deserialization.
     /// </summary>
     [Serializable]
     public class ObjectWithColumnsPair
@@ -63,6 +64,12 @@
         /// </summary>
         [NonSerialized]
         private volatile bool m_canceling;
+
+        /// <summary>
+        /// Exposed through IgnoreNameSeparators. Not serialized, so the stored format is unchanged.
+        /// </summary>
+        [NonSerialized]
+        private bool m_IgnoreNameSeparators;
 
         /// <summary>
         /// Start() parameters
@@ -108,6 +115,17 @@
             set { m_NeedCompare = value; }
         }
 
+        /// <summary>
+        /// When true, AutoMapColumns and CanAutoMapColumns also match column names that differ only
+        /// in underscores, spaces and hyphens, such as CustomerId and CUSTOMER_ID. Exact names
+        /// still win, and ambiguous names stay unmapped. The default is false.
+        /// </summary>
+        public bool IgnoreNameSeparators
+        {
+            get { return m_IgnoreNameSeparators; }
+            set { m_IgnoreNameSeparators = value; }
+        }
+
         public string CustomFilterSource
         {
             get { return m_CustomFilterSource; }
@@ -494,7 +512,8 @@
 
         /// <summary>
         /// Maps every pair to the first target column with the same name, ignoring case, when both
-        /// column types are supported, and picks the key columns. If any source primary-key column
+        /// column types are supported, and picks the key columns. With IgnoreNameSeparators set, a
+        /// pair without such a column may get a looser match. If any source primary-key column
         /// finds no target, all key flags are cleared. NeedCompare on the pair ends up true only
         /// when a key remains. Every pair must have a Source, and Target must be set.
         /// </summary>
@@ -602,7 +621,8 @@
 
         /// <summary>
         /// Returns the first target column, in Target.Columns order, whose name matches the source
-        /// column ignoring case, provided both column types are supported. Returns null otherwise.
+        /// column ignoring case, provided both column types are supported. Otherwise tries the
+        /// looser match if IgnoreNameSeparators is set, and returns null if it is not.
         /// </summary>
         private ObjectColumn FindTargetColumn(ColumnPair columnPair)
         {
@@ -614,7 +634,43 @@
                     return CurTrgCol;
                 }
             }
-            return null;
+            return m_IgnoreNameSeparators ? FindTargetColumnByLooseName(columnPair) : null;
+        }
+
+        /// <summary>
+        /// Matches names without their separators, ignoring case. The reduced name must belong to
+        /// exactly one source pair and one target column, so no target is ever handed out twice.
+        /// </summary>
+        private ObjectColumn FindTargetColumnByLooseName(ColumnPair columnPair)
+        {
+            string looseName = RemoveNameSeparators(columnPair.Source.Name);
+            // A name made only of separators identifies nothing.
+            if (looseName.Length == 0 || !columnPair.Source.IsTypeSupported) return null;
+
+            int sourceCount = 0;
+            foreach (ColumnPair pair in this.ColumnPairs)
+            {
+                if (looseName.Equals(RemoveNameSeparators(pair.Source.Name), StringComparison.OrdinalIgnoreCase))
+                    sourceCount++;
+            }
+            if (sourceCount != 1) return null;
+
+            ObjectColumn found = null;
+            foreach (ObjectColumn column in Target.Columns)
+            {
+                if (looseName.Equals(RemoveNameSeparators(column.Name), StringComparison.OrdinalIgnoreCase))
+                {
+                    // A second candidate makes the name ambiguous, whatever its type.
+                    if (found != null) return null;
+                    found = column;
+                }
+            }
+            return found != null && found.IsTypeSupported ? found : null;
+        }
+
+        private static string RemoveNameSeparators(string name)
+        {
+            return name.Replace("_", "").Replace(" ", "").Replace("-", "");
         }
 
         #endregion
